An alert type whose name or description is too long for its column, or a new one with no name, is only rejected by the database when it is saved. For a long value, that error may not say which alert type or which property is at fault. Saving should fail before any row is written, with an exception that identifies the alert type, names each offending property and gives the actual and allowed lengths, reporting all problems together. Deletes, updates of rows attached without their name, and values that are over-long only through trailing spaces must keep working.

The mapping already states the limits that matter. Name is a VARCHAR(32) column with CanBeNull = false, and Description is a VARCHAR(512) column that may be null. Both are plain auto-properties, so nothing in the class compares a value with those limits. LINQ to SQL treats DbType as a description of the column, not as a rule to enforce on the string, so a bad value travels all the way to the server.

The server's answer is a poor one to work from. A rejected null at least tends to name its column, but the classic truncation error on SQL Server says only that string or binary data would be truncated. When several alert types are saved in one submit, the person reading that error has to guess which row and which of the two text columns caused it. The entity knows all of this, so it is the right place to say it.

LINQ to SQL has a hook for exactly this moment. If an entity class declares an instance method called OnValidate that takes a ChangeAction, the framework finds it by name and signature and calls it for each pending row during SubmitChanges, before any of the rows is written. It may be private, and an exception thrown inside reaches the caller of SubmitChanges unwrapped. ChangeAction lives in System.Data.Linq, which is already imported, so the only new import is System.Collections.Generic for the list of problems.

The obvious alternative is to check in the setters of Name and Description. That would point at the exact assignment, but it has two costs. LINQ to SQL goes through the setter when it loads a row unless the Column attribute names a storage field, so both columns would need a backing field and a Storage entry to keep loading free of the check. It would also make an assignment throw where it does not today, even for an object that is corrected later or never saved. Checking at save time only replaces a failure that is coming anyway.

The action decides which rules apply. A delete writes no column values, so it returns at once; refusing to delete a row because its text is too long would be absurd. The length rule applies to both insert and update. The rule that Name must be present applies to insert only, and that restriction is deliberate.

The reason is the way updates work. LINQ to SQL sends only the columns that changed, and the Name column is mapped with UpdateCheck.WhenChanged, so an unchanged name does not take part in the conflict check either. Code can therefore attach an AlertType that carries just its Id, change StatusTypeId and submit successfully while Name is null. Rejecting a null name on update would break that. The price is that a name deliberately changed to null on an existing row still fails in the database as it does now, which I accept because the method has no simple way to tell the two cases apart.

Trailing spaces need similar care. SQL Server accepts a string that is longer than a VARCHAR column when the excess is only trailing blanks, and cuts them off silently. A name of 30 letters followed by 10 spaces has a Length of 40 and saves today. Comparing the raw Length with 32 would turn that into an error, so I measure the length after trimming spaces from the end. The property value itself is left alone.

Take an AlertType with Id 7 and a Name of 40 letters, being inserted. Under the present lines the assignment succeeds, the insert goes to the server and the truncation error comes back. Under the new lines SubmitChanges throws an InvalidOperationException reading "Cannot insert alert type 7: Name is 40 characters long but the column holds at most 32." If Name is null instead and Description has 600 characters, the message reads "Cannot insert alert type 7: Name is required but is null. Description is 600 characters long but the column holds at most 512." Collecting the problems first means that nobody fixes one only to meet the other on the next attempt.

The exception type is a visible difference. Code that catches a database exception around SubmitChanges in order to handle an over-long name now gets an InvalidOperationException instead. I choose that type because the object is in a state that cannot be saved, and no argument of SubmitChanges is at fault. Whether any caller depends on the old type still has to be checked.

The limits become two constants, NameMaxLength and DescriptionMaxLength, kept next to each other at the top of the class. An attribute argument must be a constant expression, and an int cannot be joined into a constant string, so the numbers remain in DbType as well. Comments at the constants and at the two properties tie them together. The limits are only as good as the mapping: if the real column were wider than the attribute says, values between the two sizes would newly be refused, so the table definition is worth comparing once.

The rest of the program should not notice anything else. AlertGroupItem holds an EntityRef<AlertType> and the Mono flavour of the data context exposes GetWrapper<AlertType>(), and both still compile because no public member changes. The Mono provider is a separate matter: whether it calls OnValidate has to be checked. If it does not, saving there simply behaves as it does today.

A test should pin the boundaries: 32 characters of Name pass and 33 fail, 512 of Description pass and 513 fail, and a null Description passes. It should also cover a null Name on insert against one on update, a delete with an over-long Name, 30 letters plus 10 spaces, and both problems appearing in one message. As the method is private, such a test either submits through a DataContext or invokes it by reflection with the chosen ChangeAction.

@@ -4,9 +4,12 @@
  * and a status, it declares associations. These are a set of AlertSubtype rows, StringKey
  * references for the name and description, and the LanguageString rows that share the name's
  * string key. Each association keeps its own private storage field named in its Association
- * attribute, and LINQ to SQL fills and tracks these fields.
+ * attribute, and LINQ to SQL fills and tracks these fields. Before a row is inserted or updated,
+ * the text columns are checked against the limits of the table, so that a bad value is reported
+ * by property and alert type instead of by a general database error.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 using MivoRia.Hawk.Common.Interfaces.DataObjects;
@@ -18,6 +21,12 @@
 	public class AlertType : IDataObject
 	{
         /// <summary>
+        /// Column sizes checked before a save. They must match the DbType of Name and Description.
+        /// </summary>
+        const int NameMaxLength = 32;
+        const int DescriptionMaxLength = 512;
+
+        /// <summary>
         /// Satisfies IDataObject by reusing the byte primary key widened to long.
         /// </summary>
         public long ChangeLogId
@@ -57,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Required on insert and limited to NameMaxLength characters; both are checked when the
+		/// row is saved, not on assignment.
+		/// </summary>
 		[Column( Name = "name", DbType = "VARCHAR(32)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Name
 		{ 
@@ -115,6 +128,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be null, and is limited to DescriptionMaxLength characters, checked when the row is
+		/// saved.
+		/// </summary>
 		[Column( Name = "description", DbType = "VARCHAR(512)", UpdateCheck = UpdateCheck.WhenChanged )]
 		public string Description
 		{ 
@@ -204,6 +221,57 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature, so neither may change, and
+        /// calls it for each pending row before any row is written.
+        /// </summary>
+        private void OnValidate( ChangeAction action )
+        {
+            // A delete writes no column values, so there is nothing to check.
+            if( action != ChangeAction.Insert && action != ChangeAction.Update )
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+
+            // An update sends only the changed columns, so a row attached without its name can
+            // still be saved; an insert always sends the name.
+            if( action == ChangeAction.Insert && Name == null )
+            {
+                problems.Add( "Name is required but is null." );
+            }
+
+            AddLengthProblem( problems, "Name", Name, NameMaxLength );
+            AddLengthProblem( problems, "Description", Description, DescriptionMaxLength );
+
+            if( problems.Count > 0 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "Cannot {0} alert type {1}: {2}",
+                    action == ChangeAction.Insert ? "insert" : "update",
+                    Id,
+                    string.Join( " ", problems.ToArray() ) ) );
+            }
+        }
+
+        private static void AddLengthProblem( List<string> problems, string propertyName, string value, int maxLength )
+        {
+            if( value == null )
+            {
+                return;
+            }
+
+            // The database drops excess trailing spaces without an error, so they do not count.
+            int length = value.TrimEnd( ' ' ).Length;
+            if( length > maxLength )
+            {
+                problems.Add( string.Format(
+                    "{0} is {1} characters long but the column holds at most {2}.",
+                    propertyName, length, maxLength ) );
+            }
+        }
     }
 
 }
